In the Select Link dialog, pressing OK should select the number that stands in the field, and cancelling should change nothing. Today, moving focus through Cancel before pressing OK can select an earlier number or ignore a valid one, and merely leaving the field clears the current selection even when the entry is refused or the user cancels afterwards. Users lose their selection or get the wrong link.

The field's Leave handler does three things at once: it drops the current selection, validates the text into `LinkNr`, and complains about bad entries. It returns before all three when the newly active control is `btnCancel`. That shortcut is meant to spare the user a message box on the way out, but it assumes that reaching Cancel means pressing it. Focus can land there by keyboard, or by a mouse press that is released elsewhere, and then move on to OK. The field's Leave does not run again, so `btn_OK_Click` works with whatever `LinkNr` held earlier.

Take `Model.lastLink` at 12. The user enters 3 and leaves the field for OK, so `LinkNr` is 3. They go back, type 7, move to Cancel, then to OK and press it. At present the check is skipped for 7 and link 3 is pushed while the field shows 7. With the check always running, `LinkNr` becomes 7 and link 7 is pushed. For an entry of 40, the present handler calls `Model.DeselectAll()`, shows the range message and leaves `LinkNr` at zero, so a later Cancel closes the dialog with the old selection already gone. Afterwards the same message appears and `LinkNr` is still zero, but the selection is untouched.

The two faults have to be solved together. If I only validated on the way to Cancel, a number accepted there would reach OK without any deselection having happened, and the new link would probably join the old selection instead of replacing it. Deselecting on the way to Cancel would be worse still. So the deselection belongs in the OK handler, guarded by `LinkNr > 0`, and Leave only records a number and reports a refusal. I considered parsing the text again inside OK, but that would duplicate the range rule and could raise a message box from a handler that today returns quietly when no number is held.

Order matters in the OK handler. Today the deselection happens in Leave, before `Model.lastZeigerType` is set to `LINK_ZEIGER`, and I keep that sequence in case `DeselectAll` touches the same state. The assignment itself still happens even when `LinkNr` is zero. The program's tests call `btn_OK_Click` directly on a freshly built dialog, where `LinkNr` is probably still zero, so that path must neither deselect anything nor open a message box. In Leave, both message texts stay as they are, and they remain suppressed when focus goes to Cancel. A bad entry carried through Cancel to OK therefore leaves zero behind, and OK keeps the dialog open without a message.

A test should pin down that 7 wins over an earlier 3 when focus passes through Cancel, that a first valid entry taken by that route is pushed, that a refused entry keeps the existing selection, and that an accepted number followed by Cancel keeps it too. It should also confirm that OK with a valid number leaves only the new link selected. The comments on both handlers need to say where the deselection now happens.

@@ -175,10 +175,14 @@
 
             /// <summary>
             /// Leave on the field runs before this Click, so LinkNr is already validated. If
-            /// no valid number is held, nothing is pushed and the dialog stays open.
+            /// no valid number is held, nothing is pushed and the dialog stays open. The previous
+            /// selection is dropped only when a valid number replaces it.
             /// </summary>
             private void btn_OK_Click(object sender, System.EventArgs e)
             {
+                // Deselects before the key stroke action plane is set and the new link is pushed.
+                if (LinkNr > 0) Model.DeselectAll();
+
                 Model.lastZeigerType = zeigerType.LINK_ZEIGER;          // update the key stroke action plane
                 if (LinkNr <= 0) return;
                 Model.pushSelectedLink(LinkNr);
@@ -193,31 +197,28 @@
             }
 
             /// <summary>
-            /// Unless focus goes to Cancel, every object is deselected even when the entry is
-            /// rejected. Valid numbers run from 1 to lastLink. With no links, every number is refused.
+            /// Takes over the number in the field, wherever focus goes next. The selection is left
+            /// alone; only OK changes it.
+            /// Valid numbers run from 1 to lastLink. With no links, every number is refused.
             /// </summary>
             private void fld_objNr_Leave(object sender, System.EventArgs e)
             {
                 int Nr;
-
-                // Moving focus to Cancel skips the check, so the user can leave without getting a
-                // message box.
-                if (this.ActiveControl == btnCancel) return;
-
-                Model.DeselectAll();
+                string refusal = null;
+
                 // Reset before parsing, so a bad or out-of-range entry leaves zero behind rather
                 // than an older valid number.
                 LinkNr = 0;
 
-                if (int.TryParse(fld_objNr.Text, out Nr))
-                {
-                    if (Nr > Model.lastLink || Nr <= 0)
-                    {
-                        MessageBox.Show("please enter an existing link number", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else LinkNr = Nr;
-                }
-                else MessageBox.Show("please enter an integer value", "sonar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!int.TryParse(fld_objNr.Text, out Nr)) refusal = "please enter an integer value";
+                else if (Nr > Model.lastLink || Nr <= 0) refusal = "please enter an existing link number";
+                else LinkNr = Nr;
+
+                // Moving focus to Cancel keeps a refusal silent, so the user can leave without
+                // getting a message box.
+                if (refusal == null || this.ActiveControl == btnCancel) return;
+
+                MessageBox.Show(refusal, "sonar", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             #endregion events
